Converting object graphs to XML and back does more work than the data calls for. When an object is read, every field searches the element's children again from the start, so a class with many fields costs roughly the square of its field count. In both directions the serialization marker is looked up for every field, even one that is null or absent from the XML. Make large documents and clones cheaper to process. The XML written, the objects read back, the errors reported and the public methods must stay exactly as they are.

The cost sits in the two field walks, because they run once for every plain object in a graph. On the read side, ObjectFieldsFromXMLElement goes through the fields of the object and calls FindChild for each one. FindChild starts at the first child every time and compares names until it hits or runs out. One object therefore costs fields times children, and that repeats for each object in a long list.

Some numbers make this concrete. Take a class with 40 fields, all set, whose children stand in field order with no whitespace between them. The first field visits one node, the second two, and so on, which gives 820 name comparisons for one object. If the document is indented and its whitespace nodes are kept, each element has a text node before it and the total doubles to 1640. With an index built once per element, the same object costs 40 insertions, or 81 node visits when indented, plus 40 lookups.

The second waste is in Fields. It asks PropertyUtil.GetAttribute for the XmlSerializableAttribute of every field before handing the field out. Attribute lookup through reflection is probably the dearest step of the walk, since it normally builds attribute objects. Yet the answer matters only when there is something to transfer: the writer drops null values anyway, and the reader drops fields that have no child element.

A sparse object shows this best. Suppose 40 string fields of which three are set. Writing it today makes 40 attribute lookups to produce three children. Reading it back makes 40 more, and its searches visit 117 nodes: 37 misses over three children, plus one, two and three for the hits. Asking about the marker last brings the lookups down to three in each direction, and the reader visits only the three children once to index them.

So I split the question in two. Fields(type) only lists the public instance fields in sorted order, and IsLeftOut(field, clone) answers whether the marker keeps a field out. The rule inside is the same expression as before: NoSerialize always excludes, IgnoreClone excludes only when clone is true. The writer now fetches the value first and tests for null before asking. That means it also fetches the values of marked fields, but fetching an instance field runs no user code, so the only price is a small one on those fields.

For the reader I considered a cursor that moves forward through the children, since the writer emits them in field order. It would need no extra memory, but it gets the awkward cases wrong. Null fields leave gaps, hand-written XML may be in any order, and a repeated name could match a later child than it does now. Every one of those needs a fallback scan, and sparse objects would fall back all the time. A dictionary from name to child handles all of them the same way.

The index has to agree with FindChild about which node wins. FindChild returns the first child with the name, whatever its node type, and the reader then ignores it if it is not an element. ChildrenByName therefore takes in nodes of every kind and keeps only the first per name. For an element holding Name with a and then Name with b, a Name field gets a today and still gets a. A processing instruction that shares a field's name and comes first still hides a later element. The default string comparison is ordinal, like the equality operator.

Walk order matters as well, because errors reach the handler as the fields are processed. I keep the loop over the fields and look each one up in the index, rather than looping over the children and finding their fields. Fields are still set in sorted order and failures arrive in the same sequence. The marker check stays outside the try block, where it effectively was while Fields performed it, so a failing lookup on a field that has a child still travels to the caller instead of being reported as a field error.

FindChild and Items get a smaller improvement. Both enumerate ChildNodes, which costs a node list and an enumerator per call. Following FirstChild and NextSibling visits the same nodes in the same order without either object. FindChild is public and is used from outside on loaded documents, so its signature and its first-match rule stay. Items remains a lazy iterator that yields only elements whose qualified name is the item name.

There is a trade-off for tiny objects. With two or three fields, building a dictionary may cost about as much as the short scans it replaces, though those scans also allocate on each call today. I could switch strategy below some child count, but that would add a second matching path and a threshold I have no measurement for. A single path is easier to trust, and its cost grows in step with the element.

I also leave one expense alone: GetFields and SortFields still run for every object. Remembering their result per type would help further, but it brings shared state that lives as long as the process, along with questions of thread safety. That deserves its own decision. What I do here is local to each call and holds nothing afterwards.

Tests should pin down behaviour rather than speed. The program already checks that a saved scene has no child named Secret, and it round-trips and clones scenes, which exercises much of the split rule. I would add a marked field with a non-null value in both modes, children in reverse order, a repeated child name, an object with most fields null, and two failing fields whose errors must arrive in field order. A wide class read from both compact and indented XML should give equal objects.

@@ -83,12 +83,14 @@
             else if (obj is IList) ObjectToXMLElementList(element, (IList)obj, clone);
             else
             {
-                foreach (FieldInfo field in Fields(type, clone))
+                foreach (FieldInfo field in Fields(type))
                 {
                     object value = field.GetValue(obj);
                     // A null field writes no child, so reading skips it and leaves the value the
-                    // constructor set.
-                    if (value != null) WriteMember(AppendElement(element, field.Name), value, field.FieldType, clone);
+                    // constructor set. The null test comes first because it is much cheaper than
+                    // the attribute lookup in IsLeftOut.
+                    if (value == null || IsLeftOut(field, clone)) continue;
+                    WriteMember(AppendElement(element, field.Name), value, field.FieldType, clone);
                 }
             }
         }
@@ -202,12 +204,17 @@
 
         private static void ObjectFieldsFromXMLElement(XmlElement element, object obj, bool clone, Action<Exception> error)
         {
-            foreach (FieldInfo field in Fields(obj.GetType(), clone))
+            // Indexed once per object, so that the fields do not each scan the children again.
+            Dictionary<string, XmlNode> children = ChildrenByName(element);
+            foreach (FieldInfo field in Fields(obj.GetType()))
             {
                 // Children are matched by field name, so XML written under another field name is
                 // not read; extra child elements are ignored.
-                XmlElement child = FindChild(element, field.Name) as XmlElement;
-                if (child == null) continue;
+                XmlNode node;
+                if (!children.TryGetValue(field.Name, out node)) continue;
+                XmlElement child = node as XmlElement;
+                // The attribute lookup comes last, only for fields that have an element to read.
+                if (child == null || IsLeftOut(field, clone)) continue;
                 try
                 {
                     // A failing field is reported and left at its constructed value while the
@@ -277,6 +284,18 @@
             return GetTypeFromAttribute(element, name) ?? defaultType;
         }
 
+        /// <summary>The direct children by qualified name; of several with one name the first is kept.</summary>
+        private static Dictionary<string, XmlNode> ChildrenByName(XmlElement element)
+        {
+            Dictionary<string, XmlNode> children = new Dictionary<string, XmlNode>();
+            for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling)
+            {
+                // Nodes of every kind are taken in, so a name gives the same node as FindChild.
+                if (!children.ContainsKey(child.Name)) children.Add(child.Name, child);
+            }
+            return children;
+        }
+
         private static List<object> ReadItems(XmlElement element, Type elementType, bool clone, Action<Exception> error)
         {
             List<object> items = new List<object>();
@@ -296,10 +315,11 @@
 
         private static IEnumerable<XmlElement> Items(XmlElement element)
         {
-            foreach (XmlNode node in element.ChildNodes)
+            for (XmlNode node = element.FirstChild; node != null; node = node.NextSibling)
             {
                 // Name, not LocalName, is compared, so a prefixed element is not taken as an item.
-                if (node is XmlElement && node.Name == ItemName) yield return (XmlElement)node;
+                XmlElement item = node as XmlElement;
+                if (item != null && item.Name == ItemName) yield return item;
             }
         }
 
@@ -314,19 +334,24 @@
 
         #region shared
 
-        /// <summary>Public instance fields in declaration order, without NoSerialize ones (nor IgnoreClone ones when cloning).</summary>
-        private static IEnumerable<FieldInfo> Fields(Type type, bool clone)
+        /// <summary>All public instance fields in declaration order; callers ask IsLeftOut about those they have data for.</summary>
+        private static IEnumerable<FieldInfo> Fields(Type type)
         {
             // Properties and non-public fields are never written or read, so a clone loses that
             // state.
             foreach (FieldInfo field in PropertyUtil.SortFields(type.GetFields(BindingFlags.Public | BindingFlags.Instance)))
             {
-                XmlSerializableAttribute attr = PropertyUtil.GetAttribute<XmlSerializableAttribute>(field);
-                // NoSerialize drops a field in both directions; IgnoreClone drops it only when
-                // clone is true.
-                if (attr != null && (attr.NoSerialize || (clone && attr.IgnoreClone))) continue;
                 yield return field;
             }
+        }
+
+        /// <summary>Whether the field is marked NoSerialize (or IgnoreClone when cloning).</summary>
+        private static bool IsLeftOut(FieldInfo field, bool clone)
+        {
+            XmlSerializableAttribute attr = PropertyUtil.GetAttribute<XmlSerializableAttribute>(field);
+            // NoSerialize drops a field in both directions; IgnoreClone drops it only when
+            // clone is true.
+            return attr != null && (attr.NoSerialize || (clone && attr.IgnoreClone));
         }
 
         /// <summary>The type arguments of the generic interface type implements, or the defaults.</summary>
@@ -469,7 +494,8 @@
         /// <summary>The first child node of that name, or null.</summary>
         public static XmlNode FindChild(XmlNode node, string name)
         {
-            foreach (XmlNode child in node.ChildNodes)
+            // Following the siblings needs no node list or enumerator for each lookup.
+            for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
             {
                 // The qualified Name is compared, so the prefix must match too, and only direct
                 // children are searched.
